The byte-based CMYK to RGB conversion assumes that 0 means no ink and 255 means full ink. Some image data, such as certain CMYK JPEG files, stores the samples the other way round, and converting it directly gives wrong colours: blank paper comes out black. Callers should be able to say that their samples are inverted and get correct colours, while existing calls keep their results.

The byte version of `ConvertCmykToRgb` computes `255 - cmyk[...]` for all four components before anything else, so its arithmetic really runs on the complement of ink: 255 means bare paper, 0 means full coverage. That is right for ordinary samples, but data stored inverted already holds the complement. Subtracting again flips it back to ink amounts, and the caller has no way to stop that short of rewriting the buffer first, only for this method to undo the work.

Blank paper shows it most plainly. In inverted form it is 255, 255, 255, 255. Today all four locals become 0, the scaling by `k / 255` wipes out the polynomial, r ends at 0.5 and is stored as 0, and the other channels follow, so white turns into black. With the samples taken as inverted, the locals stay at 255, r reaches about 255.7 and is clamped, g and b also land just above 255, and the pixel is white. Solid black without other inks, 255, 255, 255, 0 when inverted, currently gives 80, 66, 86, a murky dark purple; read as inverted it has `k` at 0 and gives 0, 0, 0.

I want the choice to sit where the samples are read, because that is the only step where the two conventions differ. The polynomial, the scaling and the clamps need no variation, so a separate method with its own copy of the coefficients would only invite drift. I put the flag on a five-argument overload and let the four-argument method forward to it with `false`. An optional parameter would be shorter, but it would replace the existing signature, which already compiled callers may bind to. The CMYK colour space class calls the form taking `ref` doubles, whose argument list is different, so that call resolves as before.

For ordinary samples the values do not move: reading a byte into a double and then subtracting it from 255 is exact, just like the integer subtraction it replaces. All four reads still happen before the RGB bytes are written, so a short source array fails before any output is touched. The comment about rounding speaks of "all inputs 0" and "black input 255", which holds only for one convention, so I reword it in terms of no ink and full black. The flag covers all four components together; I see no reason here to support data with only black inverted.

A test should pin that any four bytes converted normally match their complements converted as inverted, since both feed the same numbers to the polynomial. Pure cyan is a good asymmetric case: 255, 0, 0, 0 normally and 0, 255, 255, 255 inverted should both give 0, 160, 228. Blank paper and full black are worth adding in both forms, along with non-zero offsets on both arrays.

@@ -18,16 +18,33 @@
 
 		/// <summary>
 		/// Reads four bytes at cmykOffset and writes three bytes at rgbOffset; both arrays need
-		/// room past their offsets or indexing throws.
+		/// room past their offsets or indexing throws. A byte of 0 means no ink, 255 full ink.
 		/// </summary>
 		public static void ConvertCmykToRgb( byte[] cmyk, int cmykOffset, byte[] rgb, int rgbOffset )
 		{
-			// Each component is inverted, so an input of 0 becomes 255 before the polynomial uses
-			// it.
-			double c = 255 - cmyk[ cmykOffset ];
-			double m = 255 - cmyk[ cmykOffset + 1 ];
-			double y = 255 - cmyk[ cmykOffset + 2 ];
-			double k = 255 - cmyk[ cmykOffset + 3 ];
+			ConvertCmykToRgb( cmyk, cmykOffset, rgb, rgbOffset, false );
+		}
+
+		/// <summary>
+		/// Same conversion, for samples stored in either direction. When inverted is true, a byte
+		/// of 255 means no ink and 0 means full ink, as in some CMYK JPEG files.
+		/// </summary>
+		public static void ConvertCmykToRgb( byte[] cmyk, int cmykOffset, byte[] rgb, int rgbOffset, bool inverted )
+		{
+			double c = cmyk[ cmykOffset ];
+			double m = cmyk[ cmykOffset + 1 ];
+			double y = cmyk[ cmykOffset + 2 ];
+			double k = cmyk[ cmykOffset + 3 ];
+			// The polynomial expects 255 for no ink. Inverted samples already have that form; all
+			// others are turned round here.
+			if ( !inverted )
+			{
+				c = 255 - c;
+				m = 255 - m;
+				y = 255 - y;
+				k = 255 - k;
+			}
+
 			double r = 80 + 0.5882 * c - 0.3529 * m - 0.1373 * y +
 					   0.00185 * c * m + 0.00046 * y * c;
 			double g = 66 - 0.1961 * c + 0.2745 * m - 0.0627 * y +
@@ -35,8 +52,8 @@
 			double b = 86 - 0.3255 * c - 0.1569 * m + 0.1647 * y +
 					   0.00046 * c * m + 0.00123 * y * c + 0.00215 * y * m;
 			// Scaling by k/255 darkens by the black amount, and +0.5 rounds for the later byte
-			// cast. With all inputs 0, r comes out near 255.7 and is clamped to 255. With black
-			// input 255, k is 0, so r becomes 0.5, which is stored as 0.
+			// cast. With no ink at all, r comes out near 255.7 and is clamped to 255. With full
+			// black ink, k is 0, so r becomes 0.5, which is stored as 0.
 			r = r * k / 255 + 0.5;
 			if ( r > 255 )
 			{
